Deleting a calendar label happens in several stages. The label goes first, in its own transaction. Repointing the default settings, removing the related schedule templates and reloading the calendar items come afterwards. None of this leaves any trace, so if a later stage fails, the label is already gone and nothing says which stage was left undone. I want the diagnostic output to show what a deletion did, how many records it touched, and which follow-up stage failed and why. Callers should see the same results and exceptions as today. The label's name must not be written out.

Delete does its work in two halves. Inside one transaction it activates the inbox label for each active schedule label of the deleted definition, then removes the definition and its schedule labels. Once that block is left, it calls CareDefaultSettings, DeleteRelatedScheduleTemplates and a reload of the calendar set items. The existing comment there says outright that these follow-ups are not part of the transaction.

That split is the cause of the trouble. If DeleteRelatedScheduleTemplates throws, the label is already deleted, its templates still exist and the reload never runs. The caller gets an exception, but nothing ties it to a deletion that is half complete, and nothing records that the first half went through. A success is just as silent: the loop does not count what it converts, and the template removal does not say whether it found anything.

Wrapping everything in one transaction would remove the half-finished state, but each follow-up opens its own repository, so that would change behaviour and not merely report on it. Swallowing a failure so the reload always runs would also change what callers get. I keep the order, the transactions and the exceptions as they are and only make the sequence observable.

For the output I use Trace from System.Diagnostics, which needs no new dependency. One small private method, WriteDiagnostic, passes the class name as the category, so these messages are easy to filter. Trace calls are compiled in only when the TRACE symbol is defined, so the client's build configurations still have to be checked for it. If it is missing from one, the messages vanish there and nothing else changes.

The placing of the first message matters. I write it after the using block has been left and not next to CompleteTransaction, because the commit may really happen when the repository is disposed. The counter therefore has to be declared before the block. If the transaction itself throws, no deletion message appears, which is right: the exception reaches the caller and no later stage has started.

The three follow-ups go inside a try, with a local string holding the name of the current stage. The catch writes the label id, that stage and the full exception, then uses a bare throw, so the same exception continues to the caller with its stack intact. One catch in Delete is better than one in each helper, because only Delete knows that the label is already gone. The reload stage is a plain literal, since it is a call on another object and not a method of this class.

The helpers report their own results. CareDefaultSettings writes one message after each default it repoints, not a combined one at the end, so if the schedule default succeeds and the stamp default then throws, the first success is still on record. DeleteRelatedScheduleTemplates counts templates, template labels and reminders and writes the totals after its own transaction block. It writes them even when they are all zero, because knowing that nothing was found is useful when someone asks why a template survived.

Take a label with three active schedule labels that is also the stamp default, with two templates holding two labels and one reminder between them. Today Delete produces no output for it. With the new lines there are three messages: three schedule labels replaced, the stamp default moved to the inbox label's id, and two templates removed with two labels and one reminder. If the template step throws instead, today there is only the exception. Afterwards the first two messages still appear, followed by one saying that the label was deleted but DeleteRelatedScheduleTemplates failed, with the exception text, and the caller receives that same exception.

Label names are the user's own words, so my messages carry only ids and counts. The ids are formatted through their own string conversion, which probably gives something readable but is worth checking. The failure message also includes whatever the exception says, and I accept that because the cause is the point of the message. A label that was never saved still returns early from Delete and writes nothing, since nothing happened.

The calendar list screen calls Delete on an editor it has initialised, and a sync test calls it directly; neither needs to change, as the signature and outcome stay the same. A test could attach a trace listener, delete a label that has one schedule and one template, and check that the deletion message comes before the template message with counts of one each. A second could make a follow-up throw and check that the stage is named and that the same exception still reaches the caller. It should also check that the label's name appears in neither of the success messages.

@@ -14,7 +14,9 @@
 using Garvivik.Client.Repositories;
 using Garvivik.Shared;
 using Garvivik.Shared.Media;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Linq;
 
@@ -178,6 +180,9 @@
 
             JstClientDateTime now = GarvivikApplication.Current.Clock.Now().ClientDateTime;
 
+            // Declared outside the transaction block because it is reported after the commit.
+            int scheduleLabelCount = 0;
+
             using (var repo = DbRepositories.LabelEditWithTransaction())
             {
                 // The inbox label of the edited calendar is activated on every schedule that
@@ -191,6 +196,7 @@
                     // set active rather than inserted again.
                     ScheduleFamilyLabelData scheduleLabel = repo.GetScheduleLabel(item.ScheduleFamilyType, item.ScheduleFamilyId, inboxLabelDefinitionId);
 
+                    scheduleLabelCount++;
                     if (scheduleLabel == null)
                     {
                         repo.Insert(new ScheduleFamilyLabelData
@@ -218,11 +224,40 @@
                 repo.CompleteTransaction();
             }
 
+            // Written only after the transaction block has been left, so it never reports a
+            // deletion that was not committed.
+            WriteDiagnostic($"Label {Id.Value}: deleted, {scheduleLabelCount} active schedule label(s) replaced by the inbox label.");
+
             // These follow-ups open their own repositories after the commit above, so they are not
             // part of that transaction; Reload runs last so it sees all the changes.
-            CareDefaultSettings();
-            DeleteRelatedScheduleTemplates();
-            GarvivikApplication.Current.Calendar.CalendarSetItems.Reload();
+            string step = nameof(CareDefaultSettings);
+            try
+            {
+                CareDefaultSettings();
+
+                step = nameof(DeleteRelatedScheduleTemplates);
+                DeleteRelatedScheduleTemplates();
+
+                step = "Reload";
+                GarvivikApplication.Current.Calendar.CalendarSetItems.Reload();
+            }
+            catch (Exception e)
+            {
+                // The label is already gone here, so the message names the step that was left
+                // undone; the exception itself still reaches the caller.
+                WriteDiagnostic($"Label {Id.Value}: deleted, but {step} failed: {e}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 診断メッセージを出力する。
+        /// Callers pass ids and counts, never the label name, which is the user's own text.
+        /// </summary>
+        /// <param name="message"></param>
+        private static void WriteDiagnostic(string message)
+        {
+            Trace.WriteLine(message, nameof(CalendarLabelEdit));
         }
 
         /// <summary>
@@ -259,10 +294,12 @@
             if (isSchedule)
             {
                 model.UpdateDefaultScheduleCalendar(inboxId);
+                WriteDiagnostic($"Label {Id.Value}: schedule default repointed to label {inboxId}.");
             }
             if (isStamp)
             {
                 model.UpdateDefaultStampCalendar(inboxId);
+                WriteDiagnostic($"Label {Id.Value}: stamp default repointed to label {inboxId}.");
             }
         }
 
@@ -273,6 +310,9 @@
         {
             JstClientDateTime now = GarvivikApplication.Current.Clock.Now().ClientDateTime;
             if (Id == null) return;
+            int templateCount = 0;
+            int templateLabelCount = 0;
+            int reminderCount = 0;
             using (var repo = DbRepositories.CalendarWithTransaction())
             {
                 // Each template is removed together with its position entry, its labels and its
@@ -281,19 +321,27 @@
                 {
                     repo.Delete(item, now);
                     repo.DeletePosition(item, now);
+                    templateCount++;
 
                     foreach (var labelId in repo.GetScheduleTemplateLabelIds(item))
                     {
                         repo.Delete(labelId, now);
+                        templateLabelCount++;
                     }
 
                     foreach (var reminderId in repo.GetScheduleTemplateReminderIds(item))
                     {
                         repo.Delete(reminderId, now);
+                        reminderCount++;
                     }
                 }
                 repo.CompleteTransaction();
             }
+
+            // Written even when nothing was found, so a surviving template can be explained.
+            WriteDiagnostic(
+                $"Label {Id.Value}: {templateCount} schedule template(s) removed with " +
+                $"{templateLabelCount} label(s) and {reminderCount} reminder(s).");
         }
 
         /// <summary>
